The folder counts in Filer only ever look at one level. CountFiles, CountSubfolders and CountFilesAndFolders ignore everything deeper, so a caller who wants the size of a whole folder tree has to walk it alone. Let callers ask each of the three for a total over all levels. A subfolder that cannot be read should not spoil the total: it still counts as a folder, and its contents are left out. A link to another folder counts as one subfolder and is not followed. Calls written as they are today must keep their present results.

The three folder counts each rest on the plain forms of Directory.GetFiles and Directory.GetDirectories, called with the folder and nothing else. Those forms list the immediate contents only. So CountFiles answers how many files lie directly in the folder, CountSubfolders how many folders lie directly in it, and CountFilesAndFolders adds the two. None of them has a parameter that could ask for more.

Take a folder that holds a.txt and a subfolder named in, where in holds b.txt, c.txt and an empty folder named deep. Today CountFiles gives "1", CountSubfolders gives "1" and CountFilesAndFolders gives "2". These are right for one level, but nothing here can produce the totals for the tree, which are 3 files, 2 subfolders and 5 entries together.

A caller cannot easily build the totals from these methods either. The results are counts in text form, not paths, so knowing that there is one subfolder does not say where to look next. The caller would have to list the directories itself and parse the strings back to numbers to add them up. At that point the library is doing almost nothing for it.

The one-level answer has to stay the default. The example program prints all three counts with a single argument, and the tests expect "1", "1" and "2" for a small folder. I therefore keep the one-argument methods and let them pass false to a second form that takes allLevels. With false, that form evaluates the same listing expressions as today.

An optional parameter on the existing methods would be shorter. But it changes their signature, which breaks an application compiled against the library until it is rebuilt, and it also stops a method such as CountFiles from being passed where a function of one string is expected. A separate two-argument form avoids both, at the cost of a few more lines.

The tempting way to get the deep count is the framework's own search over all directories. It has a flaw that matters here: one subfolder the user may not open makes the whole call throw. These methods swallow exceptions, and a folder that cannot be listed gives "0", as the tests pin for CountFiles on a missing folder. A tree with thousands of files and one locked folder would then report none at all, which is worse than a slightly low total.

So I walk the tree myself. ListSubfolders starts with the direct subfolders and appends the children of each entry as it reaches it, so the list grows until no entry has anything left to add. An index loop suits this, because a foreach over a list that is being extended would throw. It also avoids recursion, so a very deep tree cannot exhaust the stack.

The first listing in ListSubfolders stands outside any try on purpose. If the folder the caller named is missing or unreadable, the exception travels up to the catch in the counting method and is treated just as a failed listing is now. Only failures further down are absorbed. Without that distinction a missing folder and an empty one would take the same route, and I want the all-levels form to treat a bad argument as the one-level form does.

A subfolder that cannot be listed is still in the list, because its parent named it before anyone tried to open it. That gives a clear rule: it counts as one subfolder, and whatever it holds is left out. If in from the example were locked, the all-levels calls would give "1" file, "1" subfolder and "2" entries, instead of three zeros.

Links need the same care. A symbolic link or junction inside the tree can point back at one of its own parents, and a walk that follows it would go round until the path grows too long or the system refuses, counting the same files again on every turn. IsLink checks the ReparsePoint attribute, and both helpers leave such a folder unopened. With a.txt and a link named loop that leads back to the same folder, the results are "1" file, "1" subfolder and "2" entries.

The link check applies only to folders found during the walk, never to the folder the caller passes in. Someone who names a link wants to know what lies behind it, and the one-level count already lists through it. One side effect is worth accepting: some storage tools may mark ordinary folders with the same attribute, and those would be counted but not entered. Telling the kinds of reparse point apart probably needs platform calls that are out of proportion here.

CountFilesBelow takes the finished list rather than a folder, so CountFilesAndFolders can use one walk for both halves of its sum. The folder total is the length of the list and the file total comes from the same entries. In the example the sum is 1 file at the top, 2 files below and 2 subfolders, which gives "5". Walking twice would cost more and make it likelier that the halves describe different moments.

That last point touches a comment. CountFilesAndFolders warns today that files and subfolders are listed in two separate calls, so a change in between can mix two states of the folder. With all levels there are many calls, not two, and the remark has to say so. The class summary should also state that counting covers one folder unless all levels are asked for. Its warning that the counters are static and shared stays true, since the results still go through the same fields. A large tree will also take noticeable time, which is one more reason for the caller to choose it explicitly.

Tests should build the small tree above and pin "3", "2" and "5" for all levels beside "1", "1" and "2" for the plain calls, and check that passing false matches the one-argument form. A missing folder should give "0" with true as well. A link back to the parent is worth a case where the test machine allows links to be created. The unreadable subfolder is harder to arrange portably, so it may have to be checked by hand on one platform.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Not thread-safe: the counters and the text are static fields shared by all callers.
+    /// Files and subfolders are counted in the given folder alone, unless all levels are asked
+    /// for.
     /// </summary>
     public static class Filer
     {
@@ -128,9 +131,19 @@
         [Description("Count all files in a folder")]
         public static string CountFiles(string folder)
         {
+            return CountFiles(folder, false);
+        }
+
+        [Description("Count all files in a folder and, if asked, at every level below it")]
+        public static string CountFiles(string folder, bool allLevels)
+        {
             try
             {
                 fileCount = Directory.GetFiles(folder).Count();
+                if (allLevels)
+                {
+                    fileCount += CountFilesBelow(ListSubfolders(folder));
+                }
             }
             catch
             {
@@ -145,9 +158,22 @@
         [Description("Count subfolders in a folder")]
         public static string CountSubfolders(string folder)
         {
-            try
-            {
-                subfolderCount = Directory.GetDirectories(folder).Count();
+            return CountSubfolders(folder, false);
+        }
+
+        [Description("Count subfolders in a folder and, if asked, at every level below it")]
+        public static string CountSubfolders(string folder, bool allLevels)
+        {
+            try
+            {
+                if (allLevels)
+                {
+                    subfolderCount = ListSubfolders(folder).Count;
+                }
+                else
+                {
+                    subfolderCount = Directory.GetDirectories(folder).Count();
+                }
             }
             catch
             {
@@ -162,17 +188,84 @@
         [Description("Count files and subfolders in a folder")]
         public static string CountFilesAndFolders(string folder)
         {
-            try
-            {
-                // The files and the subfolders are listed in two separate calls, so a change made
-                // between them can make the sum mix two states of the folder.
-                filesAndFoldersCount = Directory.GetFiles(folder).Count() + Directory.GetDirectories(folder).Count();
+            return CountFilesAndFolders(folder, false);
+        }
+
+        [Description("Count files and subfolders in a folder and, if asked, at every level below it")]
+        public static string CountFilesAndFolders(string folder, bool allLevels)
+        {
+            try
+            {
+                // The files and the subfolders are listed in separate calls, two for one level and
+                // many for all levels, so a change made between them can make the sum mix
+                // different states of the folder.
+                if (allLevels)
+                {
+                    List<string> subfolders = ListSubfolders(folder);
+                    filesAndFoldersCount = Directory.GetFiles(folder).Count() + CountFilesBelow(subfolders) + subfolders.Count;
+                }
+                else
+                {
+                    filesAndFoldersCount = Directory.GetFiles(folder).Count() + Directory.GetDirectories(folder).Count();
+                }
             }
             catch
             {
                 filesAndFoldersCount = 0;
             }
             return filesAndFoldersCount.ToString();
+        }
+
+        #endregion
+        #region Walk all levels of a folder
+
+        /// <summary>
+        /// Lists the subfolders at every level. Throws if the given folder cannot be listed. A
+        /// subfolder that cannot be listed, or is a link, is in the result without its contents.
+        /// </summary>
+        static List<string> ListSubfolders(string folder)
+        {
+            List<string> subfolders = new List<string>(Directory.GetDirectories(folder));
+
+            // The list grows during the loop, so the subfolders found here are visited as well.
+            for (int i = 0; i < subfolders.Count; i++)
+            {
+                try
+                {
+                    if (!IsLink(subfolders[i]))
+                    {
+                        subfolders.AddRange(Directory.GetDirectories(subfolders[i]));
+                    }
+                }
+                catch
+                { }
+            }
+
+            return subfolders;
+        }
+
+        static int CountFilesBelow(List<string> subfolders)
+        {
+            int count = 0;
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    if (!IsLink(subfolder))
+                    {
+                        count += Directory.GetFiles(subfolder).Count();
+                    }
+                }
+                catch
+                { }
+            }
+            return count;
+        }
+
+        static bool IsLink(string folder)
+        {
+            // A link can lead back to a parent folder, and following it would not end.
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
         }
 
         #endregion
